Giving the same battle AI cell a pet more than once pushes its extras out of place. Each SetData call with a pet moves the name label further up and the AI dropdown further down, because each move starts from where the last one ended. The cell's bounds stretch with them, so anything laid out from those bounds is wrong too. A cell should look the same, and report the same bounds, for a given pet however many pets it has held before. The layout after the first SetData must stay as it is today.

SetData hands the pet to the inner cell, fills the name label, and then positions two extras around that inner cell: popupParent below and nameParent above. The positioning is where it goes wrong. For each extra it reads the current localPosition, subtracts from or adds to y, and writes the result back. That is only correct if the current position is still the one the object started with, which holds for the first pet and for no pet after it.

Nothing in those lines puts the extras back before moving them, so the offsets accumulate. The z value does not suffer, since it is assigned as -2 outright, and x is carried through untouched. Only y is relative to its own previous value, and so only the vertical placement drifts.

Some numbers make it concrete. Say both extras start at y 0, the inner cell has a half-height of 60, the dropdown 15 and the name label 10, with their widgets centred on their parents. The first SetData moves the dropdown by 60 + 15 - 5, so it sits at -70, and the name goes to 70. A second SetData with the very same pet puts them at -140 and 140. Nothing about the pet has changed, yet both extras have doubled their distance.

The bounds follow. With those figures the cell reaches from -85 to 80 after the first call, a height of 165, and from -155 to 150 after the second, a height of 305. The header comment says BattleAIController uses bounds to offset wide pets, so the width matters most there, but a bounds value that depends on how often the cell was filled is wrong whichever axis is read.

A change of pet is no better. If the second pet has an inner half-height of 40, the dropdown belongs at -(40 + 15 - 5), which is -50. The present lines give -70 - 50, which is -120. A smaller pet should pull the dropdown closer, and instead it pushes it further away. BattleAIController keeps arrays of three cells for the first row and three for the bench, so I expect cells to be refilled when the lineup changes, though how often that happens still has to be checked there.

The fix I want is to treat the starting positions as fixed inputs to the layout. I record the local positions of popupParent and nameParent once in Awake, and every layout computes its result from those two vectors plus the offsets for the current pet. With the numbers above the dropdown is at -70 after the first call, -70 after the second, and -50 when the smaller pet arrives. The result no longer depends on history at all.

An alternative is to remember the last offset and undo it before applying the next one. That gives the same answer on paper, but it keeps state that must be updated in step with every move, and it accumulates small float errors. Another is to place the extras at absolute positions and ignore where they started. That would discard whatever offset the prefab gives them, and the first layout could then change. Recording the start avoids both problems.

Awake is the right moment. It already creates the inner cell, and SetData calls straight into mPetLineupCell, so SetData relies on Awake having run in any case. I record after CreatePetLineupCell, which adds the inner cell under petLineupParent and has no reason to move the other two parents. An early return there when the prefab is missing does not stop the recording, because it only leaves that method.

With the inputs fixed, the two near-identical runs of position code can become one small helper that takes the object, its recorded position and a signed vertical offset. Vector3 is a struct, so the helper can alter its parameter freely without touching the recorded field. The layout method then reads as two sums: cell half-height plus dropdown half-height less 5, negated, and cell half-height plus name half-height. Those are exactly the sums in use now, which is what keeps the first result the same.

The numbers -1, -2 and 5 deserve names while I am rewriting this. The depth of the extras only makes sense in relation to the depth of the inner cell, and today one is set where the cell is spawned and the other is written twice in the layout. Keeping them side by side as private constants shows that relationship, and the comment about z can live there.

Order inside SetData still matters. The half-heights have to be measured after the extras are switched on and after the label text is set, because the widget bounds probably depend on both. I therefore call the layout where the present positioning starts, directly after the label text, and recompute bounds last as now. CalculateRelativeWidgetBounds is given each parent's own transform, so an extra's measured half-height does not depend on where that parent sits.

I notice that the placement uses only extents.y of the inner cell and ignores the centre of its bounds. If some pet's widgets sit off centre, an extra could overlap the cell or leave a gap. I leave that alone: correcting it would alter the first layout for such pets, and I have no evidence that it is wanted. One assumption does remain, that nothing else moves popupParent or nameParent after Awake, since such a move would now be overwritten by the next layout. They are public fields, so that is worth a quick search, but it is probably not done.

A test should fill a cell with one pet, note both extras' local positions and the bounds, then fill it again with the same pet and expect identical values. A second case should go from a tall pet to a short one and compare against a fresh cell that was only ever given the short one. A third should pass null in between and expect the same match, because a cleared cell must not carry an offset into its next pet. It is also worth pinning that z is -2 for both extras and that x stays where the prefab set it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PetLineupCell spawned in Awake, with a name label above it and an AI dropdown below it.
  * SetData passes the pet to the inner cell, hides both extras when it is null, and otherwise
- * places them from the inner cell's bounds. It then recomputes bounds, which BattleAIController
+ * places them from the inner cell's bounds, measured from the positions they had in Awake, so a
+ * cell can be refilled any number of times. It then recomputes bounds, which BattleAIController
  * uses to offset wide pets. Dropdown selections are AI names.
  */
 using System.Collections.Generic;
@@ -11,12 +12,20 @@
 public class BattleAIPetLineupCell : MonoBehaviour
 {
 	public const string LinupCellPrefabPath = "Prefabs/Module/MainView/TabView/TabPetContent/PetLineUpInfo/PetLineupCell";
+	// Local z values; the name and the dropdown stay in front of the inner cell.
+	private const float InnerCellDepth = -1f;
+	private const float ExtraDepth = -2f;
+	// How far the dropdown reaches into the inner cell's lower edge.
+	private const float PopupOverlap = 5f;
 	public GameObject petLineupParent;
 	public GameObject popupParent;
 	public GameObject nameParent;
 	public UILabel nameLabel;
 	public UIPopupList petAiPopupList;
 	private PetLineupCell mPetLineupCell;
+	// Where the extras sit before any pet moves them.
+	private Vector3 mPopupRestPosition;
+	private Vector3 mNameRestPosition;
 	private Transform mTrans;
 
 	public Transform cachedTransform
@@ -31,6 +40,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Relative to this cell's transform; recomputed by every SetData.
+	/// </summary>
 	public Bounds bounds
 	{
 		get;
@@ -55,6 +67,16 @@
 	private void Awake()
 	{
 		CreatePetLineupCell();
+		RecordRestPositions();
+	}
+
+	/// <summary>
+	/// Must run before the first layout, which moves both objects.
+	/// </summary>
+	private void RecordRestPositions()
+	{
+		mPopupRestPosition = popupParent.transform.localPosition;
+		mNameRestPosition = nameParent.transform.localPosition;
 	}
 
 	private void CreatePetLineupCell()
@@ -65,11 +87,14 @@
 			Debug.LogError("prefab == null");
 			return;
 		}
-		// The inner cell is placed under petLineupParent at z -1.
-		GameObject gameObject = Utility.AddChild(petLineupParent, original, 0f, 0f, -1f);
+		// The inner cell is placed under petLineupParent, behind the name and the dropdown.
+		GameObject gameObject = Utility.AddChild(petLineupParent, original, 0f, 0f, InnerCellDepth);
 		mPetLineupCell = gameObject.GetComponent<PetLineupCell>();
 	}
 
+	/// <summary>
+	/// Can be called repeatedly; the layout depends only on the pet given last.
+	/// </summary>
 	public void SetData(PetDto dto_)
 	{
 		mPetLineupCell.SetData(dto_, -1, false, null, false);
@@ -84,21 +109,34 @@
 		NGUITools.SetActive(nameParent, true);
 		// The name is coloured by pet quality and followed by a separately coloured level segment.
 		nameLabel.text = AppUtils.createColorText(dto_.name, AppUtils.GetColorByPetQuality(dto_)) + AppUtils.createColorText("Lv" + dto_.grade, 16777215);
-		Bounds nameBounds = NGUIMath.CalculateRelativeWidgetBounds(nameParent.transform);
-		Bounds popupBounds = NGUIMath.CalculateRelativeWidgetBounds(popupParent.transform);
-		Transform transform = popupParent.transform;
-		Vector3 localPosition = transform.localPosition;
-		// Moves the dropdown below the inner cell by both half-heights, less 5 units; z -2 keeps
-		// it in front of the inner cell at -1.
-		localPosition.y -= mPetLineupCell.bounds.extents.y + popupBounds.extents.y - 5f;
-		localPosition.z = -2f;
-		transform.localPosition = localPosition;
-		transform = nameParent.transform;
-		localPosition = transform.localPosition;
-		localPosition.y += mPetLineupCell.bounds.extents.y + nameBounds.extents.y;
-		localPosition.z = -2f;
-		transform.localPosition = localPosition;
-		this.bounds = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform);
+		LayoutExtras();
+		bounds = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform);
+	}
+
+	/// <summary>
+	/// Puts the dropdown below the inner cell and the name above it. Both must be active and the
+	/// name text set, since their sizes are measured here.
+	/// </summary>
+	private void LayoutExtras()
+	{
+		float cellHalfHeight = mPetLineupCell.bounds.extents.y;
+		float popupOffset = cellHalfHeight + GetHalfHeight(popupParent) - PopupOverlap;
+		float nameOffset = cellHalfHeight + GetHalfHeight(nameParent);
+		PlaceExtra(popupParent, mPopupRestPosition, -popupOffset);
+		PlaceExtra(nameParent, mNameRestPosition, nameOffset);
+	}
+
+	private static float GetHalfHeight(GameObject extra_)
+	{
+		return NGUIMath.CalculateRelativeWidgetBounds(extra_.transform).extents.y;
+	}
+
+	// Starts from the rest position, not the current one, so offsets never add up between calls.
+	private static void PlaceExtra(GameObject extra_, Vector3 restPosition_, float offsetY_)
+	{
+		restPosition_.y += offsetY_;
+		restPosition_.z = ExtraDepth;
+		extra_.transform.localPosition = restPosition_;
 	}
 
 	/// <summary>
